The Capture and Test workspace layouts each spell out the same left and middle columns, with the dividers around them, so any change to that shared area has to be made twice and can drift apart. Describe the shared part once, leaving each mode only what is its own: its column proportions and its right-hand column. Both layouts must look the same and keep their saved divider positions.

BuildCapture and BuildTest do nearly the same work. Each registers a "left" grid stacking _viScope over _sigGen, a "middle" grid stacking _pcbImage over the registered "pair" of _pcbNav and _miniScopes, and then a five-column "root" with the left grid in column 0, the middle in column 2 and splitters in columns 1 and 3. Only two things really differ. Capture uses "2*,Auto,2*,Auto,*" and puts _testTree straight into column 4, while Test uses "*,Auto,2*,Auto,*" and puts a registered "right" stack of _testTree over _failedTests there. With the common part written out twice, those two differences are hard to spot, and a new section in the middle column could easily reach one mode and miss the other.

I move the common part into a private method, MainWork, which takes the column string and returns the root with columns 0 to 3 filled. Each builder then adds its own column 4 and registers the root. I could pass the right-hand control in as an argument and let the helper finish the job, but then Test would register "right" before "left", "pair" and "middle". Those names probably end up as keys in the saved layout, so I prefer to leave their order alone. Registering "root" in the callers, after column 4 is filled, keeps the present sequence: left, pair, middle, right, root for Test, and the same without right for Capture.

Folding both modes into a single builder with a flag is the other obvious route. I decide against it because the flag would have to select both the proportions and the right-hand column, which hides the very differences I want to bring out. The Edit and Basic layouts hold other sections under other keys, so I leave them out of this.

Take Capture as an example. Today its root gets the widths 2*, Auto, 2*, Auto, * and five children in the order left, splitter, middle, splitter, _testTree. With MainWork("2*,Auto,2*,Auto,*") the first four children arrive in that same order and AddAt places _testTree in column 4 last, so the tree is identical. For Test, the widths stay *, Auto, 2*, Auto, * and the fifth child is still the stack registered as "right". Capture still registers no "right" grid, and the comment explaining that stays beside the line it describes.

The one trap is that a caller of MainWork who forgets to register the root would probably lose the saved column widths for that mode without any error, so the summary on the method says whose job that is. The public surface does not move: the main window still constructs the grid with an instrument id and a session, and still calls PersistLayout. A test worth having builds the control in Capture and in Auto Test and pins the root's five column widths, the order of its children, and the presence of the Failed Tests section in Auto Test only.

@@ -250,40 +250,35 @@
     // and the test tree on the right (*), without Failed Tests.
     private Control BuildCapture()
     {
-        Grid left   = Reg("left",   Stack(_viScope, _sigGen));
+        Grid root = MainWork("2*,Auto,2*,Auto,*");
+        // The tree goes straight into the root without a stack, so Capture has no "right" grid and
+        // no row sizes for it.
+        AddAt(root, _testTree, 4);
+        return Reg("root", root);
+    }
+
+    // Auto Test and Manual Test share this main-work arrangement.
+    private Control BuildTest()
+    {
+        Grid root = MainWork("*,Auto,2*,Auto,*");
+        // Failed Tests appears only in this layout, under the test tree.
+        AddAt(root, Reg("right", Stack(_testTree, _failedTests)), 4);
+        return Reg("root", root);
+    }
+
+    /// <summary>Root grid with the left and middle columns that Capture and Test share, and the
+    /// splitters in columns 1 and 3. The caller fills column 4 and registers the root.</summary>
+    private Grid MainWork(string columns)
+    {
+        Grid left   = Reg("left",   Stack(_viScope, _sigGen));     // splitter inside stack
         Grid middle = Reg("middle", Stack(_pcbImage,
                           Reg("pair", Pair(_pcbNav, _miniScopes))));
-        // The tree goes straight into the root without a stack, so Capture has no "right" grid and
-        // no row sizes for it.
-        Control right = _testTree;
-
-        Grid root = Reg("root", new Grid { ColumnDefinitions = new ColumnDefinitions("2*,Auto,2*,Auto,*") });
+
+        var root = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
         AddAt(root, left, 0);
         root.Children.Add(VSplit(1));
         AddAt(root, middle, 2);
         root.Children.Add(VSplit(3));
-        AddAt(root, right, 4);
-        return root;
-    }
-
-    // Auto Test and Manual Test share this main-work arrangement.
-    private Control BuildTest()
-    {
-        Grid left   = Reg("left",   Stack(_viScope, _sigGen));     // splitter inside stack
-        Grid middle = Reg("middle", Stack(_pcbImage,
-                          Reg("pair", Pair(_pcbNav, _miniScopes))));
-        // Failed Tests appears only in this layout, under the test tree.
-        Grid right  = Reg("right",  Stack(_testTree, _failedTests));
-
-        Grid root = Reg("root", new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,2*,Auto,*"),
-        });
-        AddAt(root, left, 0);
-        root.Children.Add(VSplit(1));
-        AddAt(root, middle, 2);
-        root.Children.Add(VSplit(3));
-        AddAt(root, right, 4);
         return root;
     }
 
